Decimal, DateTime, DateTimeOffset, TimeSpan and Guid values do not survive saving. None of them is a primitive, so the serializer treats each one as an object with properties, finds no property fields, and writes an empty block. Reading that block back gives 0, DateTime.MinValue or an empty Guid. Nothing fails, so a profile silently loses the value. Float values can also come back slightly different, because they are not written in round-trip form the way doubles are.

These values should read back exactly. Files already written with empty blocks for these types must still load.

Today `serialize` writes a value as text only when it is a string, an enum or `t.IsPrimitive`. Everything else goes either to the array branch or to the object branch. The object branch writes `name{block}` for each field that holds an `IProperty`. `decimal` is not a primitive in .NET, and neither are `DateTime`, `DateTimeOffset`, `TimeSpan` or `Guid`. They are structs with no `IProperty` fields, so all of them fall into the object branch. The builder stays empty and the value is written as, for example, `{System.Decimal:}`.

Reading it back follows the same path. `deserialize` only takes the text path for string, enum and primitive types. For `System.Decimal` it collects parts from an empty payload, finds none, and returns `Activator.CreateInstance(t, true)`. That is simply `0m`. The value written was never in the file, so there is nothing left to recover.

Take a property holding `1.5m`. Today it is written as `{System.Decimal:}` and read back as `0`. A `DateTime` of 2020-03-04 05:06:07.089 UTC gives `{System.DateTime:}` and comes back as `DateTime.MinValue`. The property code builds its line from `serialize` and parses it with `deserialize`, so a profile holding such a property saves and reloads without any error and a wrong value.

Floats have a smaller problem. `double` already gets the "R" format, but `float` goes through `Convert.ToString`. With the classic framework's default seven-digit formatting, that can lose the last bit. For instance, 1.0000001f is written as "1" and read back as 1f.

The fix is to widen what counts as a text value and give each new type a format that round-trips. I put the test in one place, a small `isText` predicate. `serialize` and `deserialize` then agree on which types take the text path, instead of each repeating its own condition as they do now. The formatting moves into `toText`, next to `serialize`, and the parsing moves into `fromText`, next to `deserialize`. The escape handling stays where it is, so the regex patterns and `SPECIAL` are untouched.

For the formats, `double` and `float` both use "R" with the invariant culture. `DateTime` and `DateTimeOffset` use "o", which keeps all ticks, the `Kind` and the offset. `DateTime` is parsed back with `DateTimeStyles.RoundtripKind`, so a UTC value stays UTC. `TimeSpan` uses the invariant "c" format, parsed back with `ParseExact` against the same format. `decimal` and `Guid` go through the existing `Convert.ToString` with the invariant culture. For decimal that keeps the scale, so "1.50" stays "1.50". A `Guid` comes out in its default hyphenated form and is read back with `Guid.Parse`. `decimal` is parsed through a final `Convert.ChangeType` call like the one the primitives already use.

The "o" format puts colons into the payload. `deserialize` splits the block at the first colon, and type names contain none, so a payload like `2020-03-04T05:06:07.0890000Z` stays whole. None of the new formats produce `%`, braces, `¦` or line breaks in practice. Even if one did, the existing escaping would cover it, because it runs on the output of `toText`.

I considered leaving these types in the object branch and special-casing them there. That would keep two notions of "plain value" in the file. It would also make arrays of such values depend on the same patch, whereas the array branch already recurses into `serialize` and gets the fix for free. Going through `IConvertible` and `Convert.ChangeType` alone would not be enough either. `TimeSpan` and `Guid` are not convertible, and `Convert.ToString` on a `DateTime` drops the milliseconds and the kind.

Saved data is the main edge case. Files written so far hold `{System.Decimal:}`, `{System.DateTime:}` and so on. If `fromText` tried to parse the empty text, it would throw. Inside `deserializeProfile` that exception reaches the catch around the whole file, and the entire profile would come back null instead of just one default. So `fromText` treats an empty payload for the newly covered struct types as the old empty object and returns the type's default, which is exactly what those files gave before. Strings still return the empty string, and primitives and enums behave as before, because those checks come first.

Nothing else a caller sees changes. Strings, enums, bool, integers and doubles are written character for character as before. Floats get a longer but still parseable form, which older readers also accept through `Convert.ChangeType`. `null`, arrays and objects with `IProperty` fields take the same branches. `findNextPart`, `findType` and the profile methods are untouched. The existing test that reads a value back from `block + "¦x}{"` still holds, because the block boundaries do not move. The class summary lists which values are written as text, so it has to name the new types and the round-trip forms.

A test should pin down several round trips through `serialize` and `deserialize`. One is `1.50m`, including its scale. Another is a UTC `DateTime` with sub-millisecond ticks, compared on both `Ticks` and `Kind`. The rest are a `DateTimeOffset` with a non-zero offset, a negative `TimeSpan` with days and fractions, a `Guid`, an array of decimals, and 1.0000001f. It should also check that `{System.Decimal:}` and `{System.DateTime:}` still read back as `0m` and `default(DateTime)`, so old profiles keep loading.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Writes values as brace-balanced one-line blocks {type:payload} and profiles as files.
-    ///  * text, numbers (invariant culture), bool and enums: the value as text, with % { } ¦ and
-    ///    line breaks escaped as %XXXX (their char code);
+    ///  * text, numbers (invariant culture, double and float in round-trip form), decimal, bool,
+    ///    enums, DateTime and DateTimeOffset (round-trip form), TimeSpan and Guid: the value as
+    ///    text, with % { } ¦ and line breaks escaped as %XXXX (their char code);
     ///  * arrays: the blocks of their elements;
     ///  * any other object: name{block} of the value of each IProperty field; it is read back by
     ///    creating the type (a non-public constructor will do) and setting these values.
@@ -37,11 +38,9 @@
             }
             Type t = value.GetType();
             string payload;
-            if (value is string || value is Enum || t.IsPrimitive)
-            {
-                string text = value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
-                                              : Convert.ToString(value, CultureInfo.InvariantCulture);
-                payload = Regex.Replace(text, "[" + SPECIAL + "]", m => "%" + ((int)m.Value[0]).ToString("X4"));
+            if (isText(t))
+            {
+                payload = Regex.Replace(toText(value), "[" + SPECIAL + "]", m => "%" + ((int)m.Value[0]).ToString("X4"));
             }
             else if (value is Array)
             {
@@ -64,6 +63,34 @@
         }
 
         /// <summary>
+        /// The unescaped text of a value whose type isText accepts, in a form fromText reads back exactly.
+        /// </summary>
+        private static string toText(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the first block in text back; text before and after it is ignored. Throws when
         /// no block is found or its type is unknown.
         /// </summary>
@@ -79,10 +106,10 @@
             string typeName = block.Substring(0, colon);
             Type t = findType(typeName);
             string payload = block.Substring(colon + 1);
-            if (t == typeof(string) || t.IsEnum || t.IsPrimitive)
+            if (isText(t))
             {
                 payload = Regex.Replace(payload, "%([0-9A-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-                return t.IsEnum ? Enum.Parse(t, payload) : Convert.ChangeType(payload, t, CultureInfo.InvariantCulture);
+                return fromText(payload, t);
             }
             var parts = new List<string>();
             int idx = 0;
@@ -110,6 +137,43 @@
         }
 
         /// <summary>
+        /// Reads the unescaped text written by toText back as a value of type t.
+        /// </summary>
+        private static object fromText(string text, Type t)
+        {
+            if (t.IsEnum)
+            {
+                return Enum.Parse(t, text);
+            }
+            if (t == typeof(string) || t.IsPrimitive)
+            {
+                return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+            }
+            if (text == "")
+            {
+                // written as an object without fields before these types were kept as text
+                return Activator.CreateInstance(t);
+            }
+            if (t == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (t == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            if (t == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the text from idx to the end of the next block (a prefix in front of it
         /// included) and moves idx past it; null when no whole block is left.
         /// </summary>
@@ -132,6 +196,15 @@
         private static Type findType(string fullName)
         {
             return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Whether values of t are written as text rather than as elements or fields.
+        /// </summary>
+        private static bool isText(Type t)
+        {
+            return t == typeof(string) || t.IsEnum || t.IsPrimitive || t == typeof(decimal) || t == typeof(DateTime)
+                   || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid);
         }
 
         #endregion values
